Broadcasting to the connected channels is fragile. If sending to one connection throws, the exception escapes from `Send`, the channels after it never get the message, and the broken channel stays in the list to fail again on the next broadcast. `Stop` only asks each channel to stop. Whether a channel actually leaves the list depends on it later reporting a disconnect, so stale channels can survive a stop. A channel that reports a disconnect twice is announced as disconnected twice.

The wanted outcome:
- One bad connection is dropped and the rest are still served.
- Each disconnect is reported exactly once.
- Nothing is left behind after `Stop`.
- Callers can see which channels are connected and send to just one of them.

Today `Send` takes the `channels` lock and walks the live list, calling `c.Send(message)` on each channel in turn. There is no try/catch around the individual calls. The first channel whose send throws ends the loop, the exception propagates to whoever called `Send`, and every channel after it in the list misses the message. The failing channel is not touched, so it stays in `channels` and will most likely throw again on the next broadcast.

Here is a concrete case. Three channels A, B and C are connected in that order, and B's transport has gone bad so its `Send` throws. Under the present lines A receives the message, the exception leaves `ChannelServer.Send`, C receives nothing, and B is still in the list. Every later broadcast repeats the same pattern until B happens to report `DISCONNECTED` on its own.

Holding the lock for the whole broadcast has another cost. `Server_OnConnect` and `Channel_OnState` need the same lock to add and remove channels, so a slow send probably delays connection bookkeeping. The comment in `Server_OnConnect` notes that a channel's queue holds 256 before its receive thread waits, so backpressure is part of the design. If a send ever makes a channel raise its state change on the same thread, the C# lock is re-entrant. In that case the `Remove` in `Channel_OnState` would modify the list while the `foreach` in `Send` is enumerating it, which would end in an invalid-operation exception.

The bookkeeping around disconnects has gaps too. `Channel_OnState` always calls `channel.Stop()`, removes the channel and raises `OnDisconnect`, without checking whether the channel was still in the list. So a channel that reports `DISCONNECTED` twice is stopped twice and announced twice to `OnDisconnect` subscribers. Those subscribers include the message-bus control code that reacts to connects and disconnects.

`Stop` has a related problem. It iterates `channels.ToArray()` outside the lock and calls `s.Stop()`, then stops the server. Removal from the list only ever happens in `Channel_OnState`. If a channel's `Stop` does not end in a `DISCONNECTED` state change, the channel stays in the list after the server is stopped. Starting again would then broadcast to dead channels. A connection accepted between the snapshot and `server.Stop()` is also never stopped at all.

My plan is to route every way a channel can leave the server through one private path. That path removes the channel under the lock and goes on only if `Remove` returned true. It then detaches the server's `InvokeMessage` and `Channel_OnState` handlers, stops the channel, and raises `OnDisconnect`. With that in place:
- `Channel_OnState` becomes a call into this path after the existing `DISCONNECTED` filter.
- A failed send calls into it as well.
- `Stop` calls it for every channel that is still present.

Whichever path comes first wins, and the others find nothing to remove. That gives the "exactly once" guarantee without extra state. In the second example, a channel raising `DISCONNECTED` twice now yields one `Stop` and one `OnDisconnect`, where the present lines give two of each.

The handlers are detached through the concrete `Channel<T, P>` type, because that is the type they were attached through in `Server_OnConnect`. I use an `as` cast so that a subclass putting some other `IChannel<T>` into the protected list is simply skipped rather than crashing. Detaching matters for one reason: a channel that is already dropped should not keep feeding `OnMessage` while its receive thread winds down. Unsubscribing from within the channel's own `OnState` invocation is safe, because multicast delegates are immutable and the running invocation is not affected.

For broadcasting, I take a snapshot of the list under the lock and then deliver outside it, each channel in its own try/catch. A failure is logged through the existing `logger.Error` in the same "Name; {0}" style as `InvokeMessage`, and the channel is dropped.

I considered keeping the lock and only adding the try/catch inside it. That would still hold up connects and disconnects behind slow sends, and it would still leave the re-entrancy hazard, so the snapshot is the better choice. The snapshot can contain a channel that disconnects a moment later. A send to it either succeeds harmlessly or throws. If it throws, the removal path finds the channel already gone and does nothing, so no second `OnDisconnect` fires.

Applied to the first example, A and C now both receive the message, and B is logged, removed, stopped and reported once through `OnDisconnect`. The next broadcast goes to A and C only.

This is a visible change for callers: the broadcast `Send` no longer throws when a single channel fails. I think that is what a broadcast should do, since the caller cannot tell which recipient failed and has no way to recover anyway. `MessageServer` overrides `Send(Message)` and probably delegates to the base. Its signature is unaffected.

The same snapshot is worth exposing. A public read-only `Channels` property returns a copy of the connected channels taken under the lock. It gives operators and the message-bus code a safe way to see who is connected without touching the protected list.

On top of that, there is a `Send(IChannel<T>, T)` overload for targeted delivery. It returns false when the channel is not connected to this server. It also returns false when the send fails, in which case the channel is dropped just as in a broadcast. The overload takes two parameters, so existing single-argument calls and the `MessageServer` override resolve exactly as before.

In `Stop` I stop the listening server first and then drop every channel that is still in the list. That way a connection accepted during shutdown cannot slip past the loop, and the list is empty afterwards. Subscribers now receive `OnDisconnect` for channels closed by `Stop`, which is the exactly-once rule applied consistently. The old comment about iterating a copy is replaced, and the class summary is updated so that it no longer says only that Send goes to all channels.

A test should pin down several things:
- With a stub channel whose `Send` throws in the middle of the list, the broadcast does not throw, the other channels still receive the message, the bad channel vanishes from `Channels`, and `OnDisconnect` fires once for it.
- A channel that raises `DISCONNECTED` twice produces one `OnDisconnect`.
- After `Stop`, `Channels` is empty.
- Targeted send to an unknown channel returns false without sending anything.

@@ -8,8 +8,9 @@
 namespace SOLRENEX.ServiceModel
 {
 	/// <summary>
-	/// Gives each accepted connection its own Channel; Send goes to all of them and Query is not
-	/// supported.
+	/// Gives each accepted connection its own Channel; Send goes to all of them or to a single
+	/// one, and a connection whose send fails is dropped without affecting the others. Every
+	/// channel is reported to OnDisconnect exactly once. Query is not supported.
 	/// </summary>
 	public class ChannelServer<T, P> : IChannel<T>
 		where T : class
@@ -27,6 +28,18 @@
 		/// No single transport; each connection has its own.
 		/// </summary>
 		public ITransport Transport { get { return null; } }
+
+		/// <summary>
+		/// Snapshot of the channels connected right now; later connects and disconnects do not
+		/// change the returned array.
+		/// </summary>
+		public IChannel<T>[] Channels
+		{
+			get
+			{
+				lock (channels) return channels.ToArray();
+			}
+		}
 
 
 		ITransportServer server;
@@ -72,14 +85,44 @@
 
 		public void Stop()
 		{
-			// Iterates a copy because the list may change while channels stop.
-			foreach (var s in channels.ToArray()) s.Stop();
+			// The listener stops first so no new channel slips in while the others are dropped.
 			server.Stop();
+			foreach (var c in Channels) RemoveChannel(c);
 		}
 
 		public virtual void Send(T message)
 		{
-			lock (channels) foreach (var c in channels) c.Send(message);
+			// Delivers from a snapshot outside the lock; a failing channel is dropped instead of
+			// aborting delivery to the rest.
+			foreach (var c in Channels) Deliver(c, message);
+		}
+
+		/// <summary>
+		/// Sends to one connected channel only. Returns false if the channel is not (or no longer)
+		/// connected to this server, or if the send failed, in which case the channel is dropped.
+		/// </summary>
+		public bool Send(IChannel<T> channel, T message)
+		{
+			lock (channels)
+			{
+				if (!channels.Contains(channel)) return false;
+			}
+			return Deliver(channel, message);
+		}
+
+		private bool Deliver(IChannel<T> channel, T message)
+		{
+			try
+			{
+				channel.Send(message);
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.Error("Send; {0}", e.Message);
+				RemoveChannel(channel);
+				return false;
+			}
 		}
 
 		private void Server_OnConnect(ITransport transport)
@@ -105,13 +148,28 @@
 			// Only DISCONNECTED ends a channel; other states pass through.
 			if (state != ModuleState.DISCONNECTED) return;
 			// Channel raises OnState with itself as sender, so the cast holds.
-			var channel = (IChannel<T>)module;
-			channel.Stop();
+			RemoveChannel((IChannel<T>)module);
+		}
 
+		private void RemoveChannel(IChannel<T> channel)
+		{
+			bool removed;
 			lock (channels)
 			{
-				channels.Remove(channel);
+				removed = channels.Remove(channel);
 			}
+
+			// A channel may be dropped from several paths (its own state, a failed send, Stop);
+			// only the first one stops it and reports the disconnect.
+			if (!removed) return;
+
+			var c = channel as Channel<T, P>;
+			if (c != null)
+			{
+				c.OnMessage -= InvokeMessage;
+				c.OnState -= Channel_OnState;
+			}
+			channel.Stop();
 
 			if (OnDisconnect != null) OnDisconnect(this, channel);
 		}
